The command runner only handles services whose methods return Task, Task<T>, or an async stream of reference-type items. Other return shapes fail with a confusing error instead of printing the outcome: a ValueTask or ValueTask<T>, a void or plain synchronous return, or an async stream of value types. A stream that yields a null item also stops partway with a NullReferenceException. Each of these cases should print what the method produced: one JSON line per stream item (null for a null item), "ok" when there is nothing to show, and the value as JSON otherwise.

After `method.Invoke`, the runner assumes there are only two kinds of result. Either the result is an `IAsyncEnumerable<object>`, or it is a `Task` whose static return type is `Task` or `Task<T>`. The second branch is written as `await (Task)result!`, and the value is then read through `method.ReturnType.GetProperty("Result")`. Anything else goes through that cast and breaks there, so the failure comes from the runner itself rather than from the service.

Take a method declared as `ValueTask<string> GetNameAsync()`. `Invoke` returns a boxed `ValueTask<string>`, and the cast to `Task` throws an InvalidCastException. `RunAsync` prints that as an "error InvalidCastException: …" line, even though the call succeeded and produced a string. A void method fares no better. `Invoke` returns null, `(Task)null` is allowed, and awaiting it throws a NullReferenceException, so the user sees "error NullReferenceException: …" instead of "ok". A synchronous method returning a DTO or an int fails the cast the same way the ValueTask does.

The stream branch has two gaps. The test `result is IAsyncEnumerable<object>` only matches through interface covariance, and covariance does not apply to value types. An `IAsyncEnumerable<int>` or a stream of structs therefore skips the branch, reaches the `Task` cast, and fails with an InvalidCastException. Inside the branch, each line is written with `item.GetType()`. A stream of reference-type items that yields a null throws a NullReferenceException partway through. The lines already written stay on the output, and an error line follows, so the result looks as if the service itself broke.

The services the module exposes today are probably all async and return `Task` or `Task<T>`, so none of this may show up yet. But the runner finds methods by reflection over every interface in the assembly. The first method with a different shape will turn a correct call into a misleading error, and the runner's whole job is to report what a method did.

For streams, I replace the covariant type test with a lookup of the `IAsyncEnumerable<>` interface on the result's runtime type. Then I call a small generic helper, `WriteStreamAsync<T>`, built with `MakeGenericMethod`. The helper enumerates with `await foreach` over the real element type, so value-type streams work without boxing tricks. For each item it passes `item.GetType()` when the item is not null and `typeof(T)` when it is. A null item then serialises as `null` and the enumeration continues. Non-null items keep their runtime type, so derived DTOs print all their properties as they do now.

I keep the runtime type as the thing inspected, not `method.ReturnType`. The current check is also a runtime test, and a method declared to return `object` that hands back a stream should still stream. The helper is async, so an exception thrown while enumerating lands in the returned task rather than in a TargetInvocationException. Awaiting that task rethrows the service's own exception, and `RunAsync` prints its real type and message, just as the current inline `await foreach` does. The stream check still runs before anything is awaited, so the scope is alive during enumeration. The existing comment about the scope lasting to the end of the method stays true.

For everything else, I move the unwrapping into `AwaitResultAsync`. It returns a pair: whether there is a value to print, and the value. It branches on `method.ReturnType` rather than the runtime type, for the same reason the current code does. A method declared as `Task` may hand back a runtime object that derives from `Task<T>` with some internal `T`. Reading `Result` from the runtime type would print that internal value instead of "ok".

The cases in `AwaitResultAsync` are:
- `void`: nothing to print.
- `Task`: awaited, nothing to print.
- `ValueTask`: unboxed by a cast and awaited, nothing to print.
- `ValueTask<T>`: converted with its `AsTask` method, after which the return type is treated as `Task<T>`. This avoids reflecting over `ValueTask<T>`'s awaiter machinery, and the "Result" property is read the same way for both.
- `Task<T>`: awaited, then `Result` is read from `Task<T>` itself, as today.
- Any other type: a value that is already complete, printed as it is.

The caller keeps its shape. When there is no value it prints "ok". When there is one, the existing checks run unchanged: an `IRemoteStreamContent` is read out as text, and anything else is serialised with `value?.GetType() ?? typeof(object)`. A synchronous method returning `IRemoteStreamContent` therefore prints its text, the same as an async one.

I considered patching the cast in place, for example with `result as Task` and a fallback. That would quietly treat a `ValueTask` as a plain value and print its struct fields, not its result. It would also do nothing for value-type streams or null items. Putting the awaitable handling in one helper that names each shape is clearer, and it keeps `CallAsync` readable.

Some edge cases stay as they are. A method returning `Task<IAsyncEnumerable<T>>` still hands the awaited stream object to the JSON branch rather than enumerating it. I don't know of such a method, and it is a separate feature. A `Task` method whose implementation returns null still fails on the await, as now; that is a broken service, not a shape the runner should accept. Methods returning `Task` or `Task<T>` give exactly the output they give today. The tests that parse the JSON line of `McpServerAppService.GetAsync` see no difference, and neither does the console program.

Here are two inputs compared. Suppose a stream method yields a record, then null, then another record. Today the runner prints one JSON line and then "error NullReferenceException: …". With the change it prints the first record, the line `null`, and the second record. Suppose a method is declared `ValueTask<int> CountAsync()` and returns 3. Today the output is an "error InvalidCastException" line; with the change it is `3`. A void method moves from a NullReferenceException error line to `ok`.

A test should pin down each shape against a small service with one method per case:
- void, ValueTask, ValueTask<T>, Task, Task<T>, and a synchronous return of a DTO;
- an `IAsyncEnumerable<int>`;
- a reference-type stream that yields a null in the middle;
- a stream that throws after one item. This one should print the first item and then an error line with the service's exception type, showing that the generic helper does not wrap it.

The overview comment at the top of the file only says that the outcome is written. I extend it to name the return shapes that are now understood, so a reader does not assume the runner is limited to `Task`.

@@ -3,7 +3,8 @@
  * lines and turns any exception into one "error" line. CallAsync splits the line into a name and a
  * JSON argument array and finds the service interface. FindMethod chooses an overload and ToValue
  * converts each argument, then the method is invoked on an instance from a new scope and the
- * outcome is written. StartModule must run first, since the runner uses the provider of the
+ * outcome is written, whether the method returns a Task, a ValueTask, an async stream, a plain
+ * value or nothing. StartModule must run first, since the runner uses the provider of the
  * application it returns.
  */
 using System.Reflection;
@@ -105,23 +106,25 @@
             throw;
         }
 
-        // Any async stream of reference-type items matches through interface covariance; each item
-        // becomes its own JSON line, written with its runtime type.
-        if (result is IAsyncEnumerable<object> stream)
-        {
-            await foreach (var item in stream)
-            {
-                await output.WriteLineAsync(JsonSerializer.Serialize(item, item.GetType(), JsonOptions));
-            }
-            return;
-        }
-        await (Task)result!;
-        if (method.ReturnType == typeof(Task))
+        // Any async stream, of reference-type or value-type items, is enumerated while the scope
+        // lives; each item becomes its own JSON line, written with its runtime type, or as null for
+        // a null item.
+        var streamType = result == null ? null : FindAsyncEnumerable(result.GetType());
+        if (streamType != null)
+        {
+            await (Task)typeof(CommandRunner).GetMethod(nameof(WriteStreamAsync), BindingFlags.NonPublic | BindingFlags.Static)!
+                .MakeGenericMethod(streamType.GetGenericArguments())
+                .Invoke(null, [result, output])!;
+            return;
+        }
+        // A Task or ValueTask is awaited and a plain return value is taken as it is; void and a
+        // task without a result print "ok".
+        var (hasValue, value) = await AwaitResultAsync(result, method.ReturnType);
+        if (!hasValue)
         {
             await output.WriteLineAsync("ok");
             return;
         }
-        var value = method.ReturnType.GetProperty("Result")!.GetValue(result);
         if (value is IRemoteStreamContent content)
         {
             using var reader = new StreamReader(content.GetStream());
@@ -129,6 +132,53 @@
             return;
         }
         await output.WriteLineAsync(JsonSerializer.Serialize(value, value?.GetType() ?? typeof(object), JsonOptions));
+    }
+
+    /// <summary>
+    /// Writes each item of the stream as one JSON line; a null item is written as null and the
+    /// enumeration goes on.
+    /// </summary>
+    private static async Task WriteStreamAsync<T>(IAsyncEnumerable<T> stream, TextWriter output)
+    {
+        await foreach (var item in stream)
+        {
+            await output.WriteLineAsync(JsonSerializer.Serialize(item, item is null ? typeof(T) : item.GetType(), JsonOptions));
+        }
+    }
+
+    /// <summary>
+    /// Waits for a Task or ValueTask, with or without a result, and gives its value; void and a
+    /// task without a result give none, and any other return type is a value already.
+    /// </summary>
+    private static async Task<(bool HasValue, object? Value)> AwaitResultAsync(object? result, Type returnType)
+    {
+        if (returnType == typeof(void))
+        {
+            return (false, null);
+        }
+        if (returnType == typeof(Task))
+        {
+            await (Task)result!;
+            return (false, null);
+        }
+        if (returnType == typeof(ValueTask))
+        {
+            await (ValueTask)result!;
+            return (false, null);
+        }
+        if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(ValueTask<>))
+        {
+            // AsTask gives a Task<T>, whose Result is read below like that of any other.
+            result = returnType.GetMethod("AsTask")!.Invoke(result, null);
+            returnType = typeof(Task<>).MakeGenericType(returnType.GetGenericArguments());
+        }
+        if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+        {
+            await (Task)result!;
+            // The declared type, not the runtime one, decides which Result is read.
+            return (true, returnType.GetProperty("Result")!.GetValue(result));
+        }
+        return (true, result);
     }
 
     /// <summary>
@@ -155,4 +205,10 @@
         => type == typeof(IRemoteStreamContent)
             ? new RemoteStreamContent(File.OpenRead(argument.GetString()!), Path.GetFileName(argument.GetString()))
             : argument.Deserialize(type, JsonOptions);
+
+    /// <summary>
+    /// The IAsyncEnumerable&lt;T&gt; that a runtime type implements, or null when it is not a stream.
+    /// </summary>
+    private static Type? FindAsyncEnumerable(Type type)
+        => type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IAsyncEnumerable<>));
 }
